The skill that raises attack for party units of one attribute always reports itself as usable, even when no unit in the party has that attribute. A player can then fire it, see no effect on any unit and spend the activation for nothing. The skill should be offered only while at least one party unit's main attribute matches the one in its arguments. With no match, including an attribute number that no unit carries, it should be refused. When there is a match, the effects shown and the units they play on should stay as they are.

CheckSkillEnable sets ret to true and returns it without looking at args or at the party. The coroutine knows better: it takes args[1], subtracts one to get a 0-based attribute, and plays an effect only on units whose mainParam.attr equals it. If none does, nCnt stays 0, the wait loop falls straight through and the skill registers anyway, as the comment in the loop says. So the skill can run its full course without touching a single unit on screen, and the one method whose job is to say no never does.

Take args of 3, 2, 50 and a party whose main attributes are 0, 0 and 3. The target attribute is 1, which nobody has. Today CheckSkillEnable gives true, the loop starts no effect, and a three-turn boost is registered. With the new check, the matching list is empty, its Count is 0 and the answer is false. With args of 3, 4, 50 and the same party, the target is 3, one unit matches, the answer is still true, and the coroutine plays exactly one effect, as it does now.

The test for "this unit is a target" has to be the same in both places, otherwise the skill could be offered and then light up nobody, or be refused although a unit would have glowed. Copying the loop into CheckSkillEnable would work at first but invites the two to drift. I therefore put the conversion from the 1-based argument into GetTargetAttr and the party scan into GetTargetUnits, and let the check and the coroutine both use them. The param2_no local in the coroutine goes away with that, since the index now lives beside the conversion.

I also consider refusing inside ExecSkill by returning false. That comes too late: by then the caller has probably committed to the activation and may be waiting for Finish, so a silent refusal there could leave it hanging. CheckSkillEnable already receives args and exists to answer this question, so the decision belongs there. ExecSkill keeps its behaviour, and a caller that runs the skill without asking first still gets a coroutine that copes with an empty list.

In the coroutine, the loop now walks the returned list instead of filtering as it goes. The list is built in party index order, so effects start in the same order as before. The counter still goes up before each effect starts and down in its callback, which matters if a callback ever fires immediately. The list is built just before the first effect starts, with no yield between, so the party cannot change over frames during the scan.

An attribute outside the normal range needs no special branch. An argument of 0 becomes -1, which matches no unit unless one really carries that value, so the skill is refused. That is a visible difference from today, but it follows from the same rule. The check now also reads args[1], where before it ignored args altogether. The coroutine reads the same index from asd.args, so the data has to hold it anyway, but I still have to confirm that callers hand CheckSkillEnable that same array and not null.

The cost is one small list per check. If the skill button polls CheckSkillEnable every frame, that is a little garbage, but a party holds few units and one shared scan is worth more to me than an early exit. The manager builds this class with new PlayerActiveSkill_017(Events) under key 17, and the constructor is untouched, so that line keeps compiling. What the caller does with a false answer, whether it greys out a button or shows a message, still has to be checked.

A test should pin down the refusal with no matching unit, acceptance with exactly one match including the last slot, and refusal for an argument of 0. It should also check the off-by-one: args[1] of 1 must select units of attribute 0, not 1. Finally, running the coroutine with two matching units should start two effects and move on only after both callbacks have arrived, and running it directly with no match should still not hang.

@@ -3,6 +3,7 @@
  * is the turn count. The coroutine plays an effect on each main unit whose attribute matches and
  * waits on a counter for every effect callback. It then registers the skill with count timing A
  * and calls Finish. GetSkillMul converts param[2] into an attack multiplier.
+ * CheckSkillEnable refuses the skill while no main unit has the attribute.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,30 @@
 
 	public override bool CheckSkillEnable( int unitIdx, int[] args )
 	{
-		bool ret = true;
+		// Without a unit of the attribute the skill would be spent for nothing.
+		bool ret = GetTargetUnits( GetTargetAttr( args ) ).Count > 0;
+		return ret;
+	}
+
+	// args[1] is 1-based, the attribute of a unit is 0-based.
+	private int GetTargetAttr( int[] args )
+	{
+		int ATTR_NO = 1;
+		return args[ATTR_NO] - 1;
+	}
+
+	// Main units whose attribute matches, in party order. Empty if there are none.
+	private List<StagePlayerMonsterManager.MonsterStatus> GetTargetUnits( int attr )
+	{
+		List<StagePlayerMonsterManager.MonsterStatus> ret = new List<StagePlayerMonsterManager.MonsterStatus>();
+		
+		for( int uIdx = 0; uIdx < StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount(); uIdx++ ){
+			StagePlayerMonsterManager.MonsterStatus pUnit = StagePlayerMonsterManager.GetInstance().GetPlayerUnit( uIdx );
+			if( pUnit.mainParam.attr == attr ){
+				ret.Add( pUnit );
+			}
+		}
+		
 		return ret;
 	}
 
@@ -41,8 +65,7 @@
 		yield return 0;	//1フレーム待つ
 		
 		string effName = asd.effName;
-		int param2_no = 1;
-		int attr = asd.args[param2_no] - 1;
+		int attr = GetTargetAttr( asd.args );
 		// A null or empty effName falls back to an effect chosen by attribute. An attribute
 		// outside 0 to 4 keeps the empty name.
 		if( effName == null || effName.Length == 0 ){
@@ -68,16 +91,13 @@
 		int nCnt = 0;
 
 		//スキル効果付与実行
-		for( int uIdx = 0; uIdx < StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount(); uIdx++ ){
-			StagePlayerMonsterManager.MonsterStatus pUnit = StagePlayerMonsterManager.GetInstance().GetPlayerUnit( uIdx );
-			if( pUnit.mainParam.attr == attr ){
-				// The counter goes up before each effect starts and down in its callback. If no
-				// unit matches, it stays 0 and registration follows at once.
-				nCnt++;
-				SkillExecutorManager.GetInstance().SkillEffectAtPlayerUnit( pUnit, effName, new Handler(() => {
-					nCnt--;
-				}) );
-			}
+		foreach( StagePlayerMonsterManager.MonsterStatus pUnit in GetTargetUnits( attr ) ){
+			// The counter goes up before each effect starts and down in its callback. If the
+			// skill is run although no unit matches, it stays 0 and registration follows at once.
+			nCnt++;
+			SkillExecutorManager.GetInstance().SkillEffectAtPlayerUnit( pUnit, effName, new Handler(() => {
+				nCnt--;
+			}) );
 		}
 		             
 		while( nCnt > 0 ) {
